Fan and line searches judge a unit only by the point it stands on. A large enemy whose body clearly overlaps the side of a fan, or the side or far end of a line, is still missed, so wide units dodge attacks that visibly touch them.

Count a unit as found when its body reaches into the shape, in pan, panFirstAndCircle and line alike. Everything found today must still be found. A unit standing over the fan's origin, such as the caster, keeps being judged by its position, and units behind a line's start stay excluded.

The fan check in pan takes the unit position minus the center, flattens it, normalizes it and compares the angle to the direction with half the fan angle. Nothing in that test knows how large the unit is. Once the vector is normalized, even the distance is gone, so a small unit and a huge one at the same spot get the same answer. panFirstAndCircle repeats the same three steps and the same comparison to decide which units belong to the fan.

The line check has the same blind spot in another form. It projects the unit position onto the direction, drops the unit when the projection exceeds length, then derives the perpendicular distance and drops the unit when that exceeds half the width. Both limits apply to the position alone. A body that lies half inside the strip counts for nothing if its middle is a little outside.

The cause is therefore one missing quantity in three places, and Unit already offers it through getRadius. What I need is a definition of contact between a round body and each shape. For a position already inside the shape the answer is yes, as today. For a position outside, the question is how far the nearest point of the shape is, and whether the body radius covers that gap.

For the line the shape is a rectangle on the flat plane. Its nearest point follows from two excesses: how far the unit is past the length, and how far it is past half the width, each held at zero when there is none. The body touches when the sum of their squares is no more than the squared body radius. I put that into a small private helper, touchesStrip, which works on plain numbers.

The simpler route is to add the body radius to length and to half the width and keep the two separate comparisons. I reject it because it is wrong at the far corners. Take length 10, width 2 and body radius 1, with a unit 10.8 along and 1.8 to the side. The padded limits are 11 and 2, so it would be accepted. The real gap to the corner is 0.8 in both directions, the squares add to 1.28, and that is more than 1, so the body does not touch.

The fan reuses the same helper. When a position lies outside the half angle, the nearest part of the fan is the straight side edge on the unit's side, which is a strip of no width and of the fan's radius in length. With the excess angle past that edge, the distance times its cosine is the way along the edge and the distance times its sine is the way off it. If the excess reaches 90 degrees, the nearest point is the origin itself, so a body that does not cover the origin cannot touch.

I also consider widening the half angle by an arcsine of body radius over distance. It gives the same result along the middle of the edge, but it treats the edge as endless, so it accepts too much near the outer corner. It also needs separate care once the distance falls below the body radius. Going through the strip avoids the first problem and leaves only the second to settle.

That second case matters more than it looks. CastingInfo and Target hand all units to these searches, and Target centers its fan on the caster's own position, so the caster is probably among the candidates. Its body always covers the origin. If covering the origin counted as contact, the caster would always land in the fan, and in panFirstAndCircle that would probably spoil any decision that depends on the fan being empty. So touchesFan judges a body that covers the origin by its position alone, exactly the comparison made now. The price is that an enemy so close that its body covers the origin gains nothing from the new rule, which I accept.

A fan example shows the difference. With a 90 degree fan, radius 10, and a unit of body radius 1 at distance 5 and 50 degrees off the direction, the present test compares 50 with 45 and drops it. Under the new test the excess is 5 degrees, the unit is about 4.98 along the edge and about 0.44 off it, and 0.44 is within 1, so it is found. Move the same unit to 60 degrees and it is about 1.29 off the edge, so it is left out both before and after.

For the line I take the triangle that the present comment uses: hypotenuse 5, adjacent 4, opposite 3. With length 10 and width 4, half the width is 2, so today 3 is too far and the unit is dropped. With a body radius of 1 the excess sideways is 1 and there is none lengthwise, so 1 is compared with 1 and the unit is found, just touching. With a body radius of 0.5 it stays out.

The square root needs a little care too. For a unit straight ahead, rounding can make the difference of squares slightly negative, and the root is then not a number. Today that slips through, because a comparison with such a value is false and the unit is kept. I hold the difference at zero before taking the root, so the helper receives a proper distance and the unit is still kept.

No unit that passes the fan or line test now is lost from that shape. In the fan, the angle comparison comes first and returns at once when it holds. In the line, a position within both limits has two zero excesses, which any body radius covers. A unit with no body radius gets the same answer as before, apart from rounding right on a boundary. The public signatures do not change, so the calls in CastingInfo, Target, the patrol state and the trap attack skill compile as they are, and their fans and lines simply take in more wide units, though panFirstAndCircle no longer falls back to the other circle units when such a unit touches an otherwise empty fan.

I leave out units behind a line's start on purpose, and I say so in the summary of line. A line attack goes forward from its start, and that rule probably protects the caster there as well, so extending contact backwards would be a different feature. The summaries of pan and line also need to mention the body, since the old wording would no longer tell a caller what to expect, and panFirstAndCircle gets a short one for the same reason.

Tests should pin the fan at 50 and 60 degrees with the numbers above, on both sides of the direction, and the same unit with no body radius. They should cover a unit exactly on the origin, a body covering the origin from the side, and one beyond the outer corner. For the line I want the touching case, the corner at 10.8 and 1.8, and a unit straight ahead. panFirstAndCircle deserves one check that a unit touching the fan lands in its fan group. Whether any skill is tuned around the narrower reach still has to be checked in play.

@@ -63,11 +63,11 @@
 
         /// <summary>
         /// 팬(부채꼴) 모양의 범위에 속한 유닛을 수집한다.
+        /// 유닛의 위치가 범위 밖이어도 몸(반경)이 부채꼴에 걸치면 포함한다.
         /// </summary>
         public static void pan(Vector3 center, float radius, float height, float angle, Vector3 direction, List<UnitRef> units, out List<UnitRef> result)
         {
             result = new List<UnitRef>();
-            Vector3 unit_dir = Vector3.zero;
             float half_angle = angle * 0.5f;
 
             List<UnitRef> found;
@@ -77,22 +77,19 @@
 
             for (int i = 0; i < found.Count; ++i)
             {
-                unit_dir = found[i].get().getPosition() - center;
-                unit_dir.y = 0.0f;
-                unit_dir.Normalize();
-                // The angle is taken on the flat plane against half the fan angle, so a 90 degree
-                // fan accepts up to 45 degrees on each side.
-                if (Utility.degree(direction, unit_dir) <= half_angle)
+                if (touchesFan(center, radius, half_angle, direction, found[i].get()))
                 {
                     result.Add(found[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// 몸(반경)이 부채꼴에 걸치는 유닛을 먼저 찾고, 조건에 따라 원 범위의 그 외 유닛으로 대체한다.
+        /// </summary>
         public static void panFirstAndCircle(Vector3 center, float radius, float height, float angle, Vector3 direction, List<UnitRef> units, EnemyPriority priority, out List<UnitRef> result)
         {
             result = new List<UnitRef>();
-            Vector3 unit_dir = Vector3.zero;
             float half_angle = angle * 0.5f;
 
             List<UnitRef> found;
@@ -106,11 +103,8 @@
             {
                 UnitRef current = found[i];
                 var currentUnit = found[i].get();
-                unit_dir = currentUnit.getPosition() - center;
-                unit_dir.y = 0.0f;
-                unit_dir.Normalize();
-                // 먼저 부채꼴에 해당하는 범위 유닛을 리스트에 추가
-                if (Utility.degree(direction, unit_dir) <= half_angle)
+                // 먼저 부채꼴에 해당하는(몸이 걸치는 경우 포함) 범위 유닛을 리스트에 추가
+                if (touchesFan(center, radius, half_angle, direction, currentUnit))
                 {
                     result.Add(current);
                     // 선공 여부가 null pointer 우려로 Hero 검사먼저 넣음
@@ -151,7 +145,64 @@
         }
 
         /// <summary>
+        /// 유닛의 몸(반경)이 부채꼴에 걸치는지 검사한다.
+        /// 거리와 높이는 circle에서 이미 걸러진 유닛이어야 한다.
+        /// </summary>
+        private static bool touchesFan(Vector3 center, float radius, float half_angle, Vector3 direction, Unit unit)
+        {
+            Vector3 to_unit = unit.getPosition() - center;
+            to_unit.y = 0.0f;
+            float distance = to_unit.magnitude;
+            to_unit.Normalize();
+
+            // The angle is taken on the flat plane against half the fan angle, so a 90 degree
+            // fan accepts a unit position up to 45 degrees on each side.
+            float degree = Utility.degree(direction, to_unit);
+            if (degree <= half_angle)
+            {
+                return true;
+            }
+
+            // A body that covers the center, such as the caster itself, would touch every fan,
+            // so its position alone decides.
+            float unit_radius = unit.getRadius();
+            if (distance <= unit_radius)
+            {
+                return false;
+            }
+
+            // From 90 degrees past the side edge the nearest point of the fan is the center,
+            // which the body does not reach.
+            float over_angle = degree - half_angle;
+            if (over_angle >= 90.0f)
+            {
+                return false;
+            }
+
+            // Otherwise the nearest part is the side edge, a strip without width that is as long
+            // as the fan radius.
+            float over_radian = over_angle * Mathf.Deg2Rad;
+            float along = distance * Mathf.Cos(over_radian);
+            float side = distance * Mathf.Sin(over_radian);
+            return touchesStrip(along, side, radius, 0.0f, unit_radius);
+        }
+
+        /// <summary>
+        /// 유닛의 몸(반경)이 길이 length, 반폭 half_width인 띠에 걸치는지 검사한다.
+        /// along은 띠 방향의 거리, side는 띠 중심선에서 옆으로 벗어난 거리이다.
+        /// </summary>
+        private static bool touchesStrip(float along, float side, float length, float half_width, float unit_radius)
+        {
+            // Both excesses are combined, so a body near a far corner counts only if it really
+            // reaches that corner.
+            float over_length = Mathf.Max(along - length, 0.0f);
+            float over_width = Mathf.Max(side - half_width, 0.0f);
+            return (over_length * over_length) + (over_width * over_width) <= unit_radius * unit_radius;
+        }
+
+        /// <summary>
         /// 길직의 범위에 속한 유닛을 수집한다.
+        /// 유닛의 몸(반경)이 옆면이나 끝에 걸쳐도 포함하지만, 시작점 뒤쪽의 유닛은 제외한다.
         /// </summary>
         public static void line(Vector3 center, float width, float length, float height, Vector3 direction, List<UnitRef> units, out List<UnitRef> result)
         {
@@ -213,19 +264,16 @@
                  */
                 float hypotenuse = center_to_unit.magnitude;
                 center_to_straight.Normalize();
-                // The projection onto the direction is the distance along the line, and the line
-                // length caps it.
+                // The projection onto the direction is the distance along the line.
                 float adjacent = Vector3.Dot(center_to_unit, center_to_straight);
-                if (length < adjacent)
-                {
-                    continue;
-                }
 
                 // The perpendicular distance follows from Pythagoras, e.g. hypotenuse 5 and
-                // adjacent 4 give 3, compared with half the width.
-                float opposite = Mathf.Sqrt((hypotenuse * hypotenuse) - (adjacent * adjacent));
-                float half_width = width * 0.5f;
-                if (opposite > half_width)
+                // adjacent 4 give 3. Rounding can push the difference just below zero for a unit
+                // straight ahead, so it is held at zero.
+                float opposite = Mathf.Sqrt(Mathf.Max((hypotenuse * hypotenuse) - (adjacent * adjacent), 0.0f));
+
+                // 유닛의 몸이 길이와 폭의 범위에 닿지 않으면 대상에서 제외한다.
+                if (!touchesStrip(adjacent, opposite, length, width * 0.5f, unit.getRadius()))
                 {
                     continue;
                 }
